Every draggable unit icon starts a drag once it is held long enough, and a screen cannot prevent this. Let callers turn dragging off and on per icon, on by default, so read-only or locked lists can still react to a touch without the unit being picked up.

At present the subscription on itemDownStream runs the same three steps whenever a press lasts past HoldThreshold: it calls uiItem.RemoveParent(), then uiDrag.TriggerDragStart(), then emits on hold_stream. Nothing in that path asks whether the icon may be dragged at all. A screen that wants the icon only for display or selection therefore still gets a drag on every long press, and the item is detached from its parent as well.

I want a public switch, DragEnabled, that is true by default and is checked at the top of the hold handler. Switching off the uiDrag component from outside is the other route the class suggests, since UiDrag is public, but RemoveParent would still run and hold_stream would still emit. Returning before all three steps keeps them together. The release side then needs no check of its own: it skips releases until hold_stream emits, so a hold that starts nothing leaves nothing to end. The deck view relies on ItemTouchStream and ItemUpStream for selection, so I leave both alone; a disabled icon should still report touches.

Take a press held past HoldThreshold and then released. Today it gives RemoveParent, TriggerDragStart, and on release TriggerDragEnd. With DragEnabled true that stays exactly so. With it false, none of those calls happen and the item keeps its parent. A press released before the threshold starts no drag under either setting.

The flag is read when the hold fires, not when the finger goes down. Setting it to false during a drag does not cut that drag short: hold_stream has already emitted, so the release still ends it and restores the parent. A test should pin down that case, the default, and a disabled hold followed by an enabled one, which must drag normally. I still have to check that UIDragController starts no drag by itself; it probably waits for TriggerDragStart. Two comments say that any hold starts a drag or arms the release, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Makes a unit icon draggable by press-and-hold and shows a floating enlarged copy of the unit
  * while it is dragged. OnCreateUnitIcon caches the created UnitIconController and tk2dUIItem and
- * builds down, up and release streams. A hold starts a drag on the sibling UIDragController, and
+ * builds down, up and release streams. While DragEnabled is set, a hold starts a drag on the
+ * sibling UIDragController, and
  * the release after it ends the drag. Awake reacts to that controller's events by creating, moving
  * and destroying the copy. Start hands uiItem to uiDrag.Setup, so OnCreateUnitIcon must have run
  * by then.
@@ -20,6 +21,16 @@
 	UIDragController uiDrag;
 	public UIDragController UiDrag {
 		get { return uiDrag; }
+	}
+
+	bool dragEnabled = true;
+	/// <summary>
+	/// When false, a hold still emits on ItemTouchStream but starts no drag, and the item keeps
+	/// its parent. Read when the hold fires, so a drag already under way still ends on release.
+	/// </summary>
+	public bool DragEnabled {
+		get { return dragEnabled; }
+		set { dragEnabled = value; }
 	}
 
 	UnitIconController unitIcon;
@@ -114,11 +125,14 @@
 		// Fires only when no up arrives within HoldThreshold; an earlier up completes TakeUntil,
 		// and Repeat re-arms for the next press.
 		itemDownStream.Delay(TimeSpan.FromSeconds(HoldThreshold)).TakeUntil(itemUpStream).Repeat().Subscribe(_ => {
+			// Leaving before hold_stream emits also keeps the release below from ending a drag
+			// that never started.
+			if(!dragEnabled) { return; }
 			uiItem.RemoveParent();
 			uiDrag.TriggerDragStart();
 			hold_stream.OnNext(Unit.Default);
 		});
-		// Releases are ignored until a hold has fired; the first one after it ends the drag and
+		// Releases are ignored until a hold starts a drag; the first one after it ends the drag and
 		// restores the item's parent.
 		itemReleaseStream.SkipUntil(hold_stream).First().Repeat().Subscribe(x => {
 			uiDrag.TriggerDragEnd();
